A routed-message subscriber loses its subscription the first time its handler throws. One malformed or unexpected packet is enough to end observation for good, even when the next packet would be handled without trouble. A subscriber should be able to say how many failures in a row it can live with before it is dropped, and to hear about each failure it survives. A packet handled successfully should start the count afresh. A negative allowance should be rejected. Subscribers that ask for nothing special must keep today's behaviour: dropped and told at the first exception.

The delivery loop runs each subscriber's Observed inside a try. Any exception goes to a catch that disposes the subscription and then calls Failed. There is no middle ground: the first fault is also the last, whatever caused it and however many packets were handled well before it.

That is harsh for this kind of input. The handlers receive every routed packet as a raw ZPackage and probably read fields out of it, so a single packet with an unexpected shape can make a healthy handler throw. Several callers keep the returned subscription in a field and only subscribe when that field is empty. Unless their failure handler clears the field, which still has to be checked, one bad packet probably leaves them deaf for the rest of the session.

The strictness does have a reason, stated in the comment above the Dispose call: a failed consumer must not reenter with the same fault. Simply keeping every subscriber alive after an exception would throw that protection away, and a permanently broken handler would then fail on every packet forever. So I want a bounded allowance, chosen by the subscriber, with the existing drop-and-report path still waiting at the end of it.

I count consecutive failures rather than a total. A total would eventually drop a subscriber that fails once in a long while over a long session, which is exactly the case worth surviving. A run of failures with no success between them is a better sign that the handler itself is broken. The price is that a handler failing on every other packet is never dropped with an allowance of one or more. I accept that, because each of those failures is still reported.

The count belongs on Subscription, since each subscriber has its own allowance and its own history. TryTolerate compares the current count with the allowance, increments and returns true while there is room, and otherwise returns false. RecordSuccess sets the count to zero, and it is called straight after Observed returns, inside the same try, so an exception skips it.

Take an allowance of 2 and the packets bad, bad, good, bad. With the present lines the first bad packet disposes the subscription and calls Failed, and the other three never reach the handler. With the new lines the count goes 1, 2, 0, 1 and the subscription is still live at the end. With bad, bad, bad instead, the third failure finds the count at 2, TryTolerate returns false, and the subscription is disposed and Failed receives the third exception.

The callers known to me pass two arguments, so that form has to stay and mean the same. I keep it as its own method, forwarding an allowance of 0 and no survivor callback, rather than giving the existing signature optional parameters, which would break anything already compiled against it. With 0 the comparison is 0 >= 0 on the first exception, so TryTolerate returns false at once and the flow goes directly to Dispose and Failed, as it does now.

Survived failures must not vanish silently, yet they cannot go through Failed either. Today Failed means the subscription is over, and a subscriber may well clear its own state there. Using it for both would leave the receiver guessing whether it is still subscribed. A separate Tolerated callback keeps the two meanings apart. It may be null for a subscriber that does not care, and an exception thrown from it is swallowed so that reporting cannot disturb delivery to the others.

Reentrancy needs care, because the subscription now stays live while its report runs. If that report causes another routed packet to be handled on the spot and the handler fails again, the loop is entered a second time. Since the count goes up before Tolerated is called, each nested failure uses up allowance and the nesting ends at the limit, where the old dispose-first rule takes over. Leaving the catch with continue still runs the finally that puts the packet position back, so the next subscriber starts from the right place.

A negative allowance has no sensible meaning. Left alone, -1 would behave just like 0, since 0 >= -1 holds, and would hide a mistake in the caller. I throw ArgumentOutOfRangeException as the very first step of Subscribe, ahead of the branch that handles the first subscription, so a rejected call sets nothing up. The opening comment of the file should also say when a throwing subscriber is dropped, as that now depends on what it asked for.

Tests should pin the two-argument form first: one exception, one Failed call, no further packets. Then an allowance of 2 with three failures in a row, expecting two Tolerated calls followed by one Failed call, and the same allowance with a success in between, expecting the subscription to survive. I would also cover a Tolerated callback that throws, a null one, a negative allowance, and a second subscriber that must see the same packet position after the first one fails and is kept.

@@ -3,7 +3,8 @@
  * with a Harmony prefix. The patch goes in with the first subscription. It comes out when the last
  * subscription is disposed or the whole object is disposed. A static field points the prefix at
  * the one instance that owns the patch. The prefix hands each packet to every subscriber in turn
- * and restores the packet's read position after each one.
+ * and restores the packet's read position after each one. A subscriber whose handler throws is
+ * dropped at once, unless it asked for a number of consecutive failures to be tolerated first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
         private sealed class Subscription : IDisposable
         {
             private readonly PlayerRoutedMessages _owner;
+            private readonly int _toleratedFailures;
+            private int _consecutiveFailures;
             public Action<ZRpc, ZPackage> Observed { get; }
             public Action<Exception> Failed { get; }
-            public Subscription(PlayerRoutedMessages owner, Action<ZRpc, ZPackage> observed, Action<Exception> failed)
-            { _owner = owner; Observed = observed; Failed = failed; }
+            public Action<Exception> Tolerated { get; }
+            public Subscription(PlayerRoutedMessages owner, Action<ZRpc, ZPackage> observed, Action<Exception> failed,
+                int toleratedFailures, Action<Exception> tolerated)
+            {
+                _owner = owner; Observed = observed; Failed = failed;
+                _toleratedFailures = toleratedFailures; Tolerated = tolerated;
+            }
+            public void RecordSuccess() { _consecutiveFailures = 0; }
+            /// <summary>
+            /// Counts one failure against the allowance. Returns false once the allowance is used
+            /// up, which means the subscription has to end.
+            /// </summary>
+            public bool TryTolerate()
+            {
+                if (_consecutiveFailures >= _toleratedFailures) { return false; }
+                _consecutiveFailures++;
+                return true;
+            }
             public void Dispose() { _owner.Remove(this); }
         }
 
@@ -32,8 +51,26 @@
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private Subscription[] _snapshot = Array.Empty<Subscription>();
 
+        /// <summary>
+        /// Subscribes with no tolerance: the first exception from observed ends the subscription
+        /// and is passed to failed.
+        /// </summary>
         public IDisposable Subscribe(Action<ZRpc, ZPackage> observed, Action<Exception> failed)
         {
+            return Subscribe(observed, failed, 0, null);
+        }
+
+        /// <summary>
+        /// Subscribes with an allowance of consecutive failures. Each exception within the
+        /// allowance goes to tolerated, which may be null, and the subscription stays active. The
+        /// next one in the same run ends it and goes to failed. A packet handled without an
+        /// exception starts the count afresh.
+        /// </summary>
+        public IDisposable Subscribe(Action<ZRpc, ZPackage> observed, Action<Exception> failed,
+            int toleratedFailures, Action<Exception> tolerated)
+        {
+            // Checked before patching so a rejected call leaves nothing installed.
+            if (toleratedFailures < 0) { throw new ArgumentOutOfRangeException(nameof(toleratedFailures)); }
             if (_subscriptions.Count == 0)
             {
                 // Only one instance may patch the process-wide ZRoutedRpc entry at a time.
@@ -48,7 +85,7 @@
                 }
                 catch { _harmony.UnpatchSelf(); _current = null; throw; }
             }
-            var subscription = new Subscription(this, observed, failed);
+            var subscription = new Subscription(this, observed, failed, toleratedFailures, tolerated);
             _subscriptions.Add(subscription);
             _snapshot = _subscriptions.ToArray();
             return subscription;
@@ -69,9 +106,21 @@
                 // Each subscriber starts from the position the packet had when its turn came, and
                 // the finally puts that position back.
                 var position = pkg.GetPos();
-                try { subscription.Observed(rpc, pkg); }
+                try
+                {
+                    subscription.Observed(rpc, pkg);
+                    subscription.RecordSuccess();
+                }
                 catch (Exception e)
                 {
+                    // The failure is counted before it is reported, so a consumer that reenters
+                    // from its report still runs out of allowance.
+                    if (subscription.TryTolerate())
+                    {
+                        try { subscription.Tolerated?.Invoke(e); }
+                        catch { }
+                        continue;
+                    }
                     // Dispose before reporting so a failed consumer cannot reenter with the same fault.
                     subscription.Dispose();
                     try { subscription.Failed(e); }
